The report tests look only at the first rendered page. A row that falls on a later page is never seen, and the check that a volume without a value stays out of the real quantity report proves nothing beyond page one. Nor does any test show that the volume appears when it does have a value. The by-layer report is never checked for totalling an item shared by two walls of one storey. The tests should cover every page, compare whole rows, and pin down these missing cases, keeping every present check.

Everything these tests know about a report comes through Column, and Column takes RenderedPages[0] and nothing else. Its comment admits as much: each test assumes that its rows fit on one page. Nothing enforces the assumption. If a report grows past the first page, the helper quietly returns a shorter array, and the caller has no sign that anything is left out.

For the assertions that compare a full expected array, the damage is limited. A missing row makes the array too short and the test fails, though with a misleading message. An unexpected extra row on page two is worse, because the array from page one still matches. The comparison then says the report is right when it carries something it should not.

The negative assertion in the real quantity test is the weakest spot. It says that 体积 does not occur in the Property column, which today means only that it does not occur on the first page. That report has a row per layer, class and property, so it is probably the longest of the three. A volume row pushed to page two would satisfy the check while breaking exactly what it is there to protect.

There is a second gap in the same assertion. Nothing shown there establishes that 体积 is a text the report would ever print. If the property were labelled differently, the absence check would pass forever. It needs a counterpart in which the column's volume keeps its calculated value and the row is required to be there.

The cure for the first problem belongs in Column itself, since every test goes through it. I go through the page indexes from zero to RenderedPages.Count and flatten the text components of each page before filtering by name. I keep using the indexer the helper already uses, instead of enumerating the collection, so each page is fetched the same way as page zero is now. For a report of one page the result is the same array in the same order.

One consequence needs a thought: a field that a report prints once per page now comes back once per page. The quota total test takes the title with Single(), so a title repeated on a second page would make it throw. The two item numbers expected there should fit on one page, so I expect that line to hold as it stands. If it ever fails, a two-row report has spilled over, which is worth knowing.

The other awkwardness is how rows are put together. The real quantity test numbers the Property column, filters for 长度, keeps the indexes, and then reads Layer, Type, Count and Quantity again inside lambdas to pick from each. That relies on all five columns having one text per row, and never says so. If one text were missing, the indexes would point into a neighbouring row and the failure would describe the wrong thing.

So I want a small helper beside Column that takes several field names and returns each row as its fields joined with a bar. It first requires every column to have as many texts as the first, which turns the silent assumption into a check. I prefer joined strings to nested arrays or a row class, because a failing comparison then prints a row a person can read, and no new type is needed for a handful of tests.

Take the length rows as an example. Today the test gets two indexes and compares four separate pairs: 1F and 2F, 墙 and 墙, 2 and 1, 10000 and 6000. With rows joined, the same facts are the two strings 1F|墙|长度|2|10000 and 2F|墙|长度|1|6000. Nothing is loosened: the property filter, the order and all four values are still compared.

The by-layer test with the custom method changes shape in the same way. Its four column comparisons become one comparison of three rows, starting with 1F|A12-1|12|True and followed by A3-1 on 1F and on 2F with 18000000 and False. The expected side area is still formatted from 6000.0 * 3000.0 with ToString(), so it follows the same number formatting as before.

A long report has to be tested on purpose, or the page handling is never exercised. I give one wall 200 custom items whose expression is JSJMJ, the one the neighbouring test uses with its own value of 12, and let item n carry the value n. The numbers are padded to three digits, B-001 to B-200, so that ordering by text and ordering by count agree. The test first insists on more than one rendered page, since otherwise it would prove nothing. If a page held, say, 40 rows, today's Column would return 40 numbers; the new one returns all 200, and each is compared with its layer and quantity.

The by-layer report also deserves a case where two components of one storey share an item. The existing case expects A3-1 once on 1F and once on 2F, so it cannot tell a total from a plain listing. Giving all three walls A3-1 fixes that: 1F should show 6000 × 3000 plus 4000 × 3000, which is 30000000, and 2F should show 18000000. I infer that the report totals within a storey from the behaviour its neighbours expect; the first run has to confirm it. The comment on walls should also say what walls[1] is, now that a test relies on it.

For the volume counterpart I expect a single 体积 row on 1F, of class 柱, with a count of 1. The quantity is 400 × 400 × 3000, or 480000000. I compare it as a number to three decimals instead of as text, because a computed volume may carry a tiny rounding remainder that would show up in the string. Together with the absence check, this shows that the row disappears because the value is missing and for no other reason.

What remains uncertain is outside these lines: whether the report templates really break onto further pages at 200 rows, and whether every row prints all its named fields. Both are probable, and both are asserted openly, so a wrong guess shows itself as a clear failure. The opening comment of the file has to change as well, since it still says the fields are checked on the first page.

@@ -3,7 +3,7 @@
  * The constructor opens the model, maps the walls and the column to component kinds and calculates
  * them before reading the instances, so each quota item can take its quantity from a result. Each
  * test then gives the components methods, makes one report type through the factory and the report
- * manager, and checks named text fields on its first page.
+ * manager, and checks named text fields, row by row, over all its rendered pages.
  */
 using System;
 using System.Linq;
@@ -46,7 +46,7 @@
         private readonly TheAddIn addIn = new TheAddIn();
         /// <summary>
         /// The three walls in component order; the tests take walls[0] and walls[2] as the 6000 mm
-        /// walls on 1F and 2F, each 3000 mm high.
+        /// walls on 1F and 2F and walls[1] as the 4000 mm wall on 1F, each 3000 mm high.
         /// </summary>
         private readonly ModelInstance[] walls;
         private readonly ModelInstance column;
@@ -92,11 +92,27 @@
         }
 
         /// <summary>
-        /// Reads only the first rendered page, in page order, so each test assumes that its rows
-        /// fit on one page.
+        /// The texts of the field with this name over all rendered pages, in page order. A field that
+        /// a report prints once per page comes back once per page.
         /// </summary>
         private static string[] Column(StiReport report, string name) =>
-            report.RenderedPages[0].Components.OfType<StiText>().Where(t => t.Name == name).Select(t => t.Text).ToArray();
+            Enumerable.Range(0, report.RenderedPages.Count)
+                .SelectMany(page => report.RenderedPages[page].Components.OfType<StiText>())
+                .Where(t => t.Name == name).Select(t => t.Text).ToArray();
+
+        /// <summary>
+        /// The rows over all rendered pages, each as its named fields joined with a bar. Every field
+        /// must have a text in every row: a missing one would shift the texts after it into the
+        /// wrong rows.
+        /// </summary>
+        private static string[] Rows(StiReport report, params string[] names)
+        {
+            var columns = names.Select(name => Column(report, name)).ToArray();
+            Assert.All(columns, texts => Assert.Equal(columns[0].Length, texts.Length));
+            return Enumerable.Range(0, columns[0].Length)
+                .Select(row => string.Join("|", columns.Select(texts => texts[row])))
+                .ToArray();
+        }
 
         [Fact]
         public void TheQuotaReportTotalsEachItemFromTheComponentsResultsAndLeavesTheMeasuresOut()
@@ -119,6 +135,38 @@
         }
 
         [Fact]
+        public void ByLayerAnItemIsTotalledWithinAStoreyAndKeptApartBetweenStoreys()
+        {
+            foreach (var wall in walls) Give(wall, false, Item("A3-1", "SL"));
+
+            var report = Make(ReportType.MS_DeCsLayer);
+
+            // 1F adds its two walls, 6000 × 3000 + 4000 × 3000 = 30,000,000; 2F has the one wall's
+            // 18,000,000.
+            var first = (6000.0 * 3000.0 + 4000.0 * 3000.0).ToString();
+            var second = (6000.0 * 3000.0).ToString();
+            Assert.Equal(
+                new[] { "1F|A3-1|" + first + "|False", "2F|A3-1|" + second + "|False" },
+                Rows(report, "Layer", "Number", "Quantity", "Cs"));
+        }
+
+        [Fact]
+        public void ByLayerAReportOfSeveralPagesCarriesEveryItemToTheLastPage()
+        {
+            // The numbers are padded, so their order as text is their order as numbers.
+            var values = Enumerable.Range(1, 200).ToArray();
+            Give(walls[0], false, values.Select(n => Item("B-" + n.ToString("000"), "JSJMJ", value: n)).ToArray());
+
+            var report = Make(ReportType.MS_DeCsLayer);
+
+            // On a single page the test would say nothing about the pages after the first.
+            Assert.True(report.RenderedPages.Count > 1);
+            Assert.Equal(
+                values.Select(n => "1F|B-" + n.ToString("000") + "|" + n + "|False"),
+                Rows(report, "Layer", "Number", "Quantity", "Cs"));
+        }
+
+        [Fact]
         public void ByLayerACustomMethodWinsOverTheAutomaticOneAndAnItemNamingNoResultKeepsItsOwnQuantity()
         {
             Give(walls[0], false, Item("A3-1", "SL"), Item("A12-1", "JSJMJ", isCs: true, value: 12));
@@ -130,12 +178,12 @@
             // on 2F.
             var report = Make(ReportType.MS_DeCsLayer);
 
-            Assert.Equal(new[] { "1F", "1F", "2F" }, Column(report, "Layer"));
-            Assert.Equal(new[] { "A12-1", "A3-1", "A3-1" }, Column(report, "Number"));
             // JSJMJ names no result, so A12-1 keeps its own value of 12; A3-1 takes 6000 × 3000 =
             // 18,000,000 from each wall's SL.
-            Assert.Equal(new[] { "12", (6000.0 * 3000.0).ToString(), (6000.0 * 3000.0).ToString() }, Column(report, "Quantity"));
-            Assert.Equal(new[] { "True", "False", "False" }, Column(report, "Cs"));
+            var side = (6000.0 * 3000.0).ToString();
+            Assert.Equal(
+                new[] { "1F|A12-1|12|True", "1F|A3-1|" + side + "|False", "2F|A3-1|" + side + "|False" },
+                Rows(report, "Layer", "Number", "Quantity", "Cs"));
         }
 
         [Fact]
@@ -147,13 +195,25 @@
 
             Assert.DoesNotContain("体积", Column(report, "Property"));
 
-            var rows = Column(report, "Property").Select((property, row) => new { property, row }).Where(r => r.property == "长度").Select(r => r.row).ToArray();
-            Assert.Equal(new[] { "1F", "2F" }, rows.Select(r => Column(report, "Layer")[r]));
-            Assert.Equal(new[] { "墙", "墙" }, rows.Select(r => Column(report, "Type")[r]));
             // On 1F the two walls give a count of 2 and a length of 6000 + 4000 = 10000; on 2F the
             // one wall gives 6000.
-            Assert.Equal(new[] { "2", "1" }, rows.Select(r => Column(report, "Count")[r]));
-            Assert.Equal(new[] { "10000", "6000" }, rows.Select(r => Column(report, "Quantity")[r]));
+            Assert.Equal(
+                new[] { "1F|墙|长度|2|10000", "2F|墙|长度|1|6000" },
+                Rows(report, "Layer", "Type", "Property", "Count", "Quantity").Where(row => row.Contains("|长度|")));
+        }
+
+        [Fact]
+        public void TheRealQuantityReportCarriesTheColumnsVolumeWhenTheCalculationGaveOne()
+        {
+            var report = Make(ReportType.RD_RealWork);
+
+            // With its value in place the volume has a row, so its absence in the test above comes
+            // from the missing value alone.
+            var volume = Rows(report, "Layer", "Type", "Property", "Count", "Quantity")
+                .Single(row => row.Contains("|体积|"))
+                .Split('|');
+            Assert.Equal(new[] { "1F", "柱", "体积", "1" }, volume.Take(4));
+            Assert.Equal(400.0 * 400.0 * 3000.0, double.Parse(volume[4]), 3);
         }
     }
 }
